The currency list loses track of which kind of rows it is showing. If a user searches, toggles the marked-deleted check box without searching again, then deletes or undeletes a row, the toolbar is set for the box and not for the rows still in the grid. A rejected search or a clear also leaves the old mode in force for later toolbar rebuilds and for opening records. The toolbar and the block on opening a record should always match the mode of the last search or clear, so nobody is offered the wrong action.

The screen works in two modes, ordinary records and records already marked deleted, and two values describe which one applies. OnlyMarkDelete is read live from the check box, so it says what the user wants next. _UndeleteStatus is a stored field, so it can say what the grid holds now. The trouble is that the present code uses them almost interchangeably when it sets the toolbar.

BuildToolbar passes _UndeleteStatus to MethodsHelper.EnableToolbar, while SearchData, DeleteData, ClearData and UndeleteData pass OnlyMarkDelete. Right after a search the difference is harmless, because the box has just been used as a criterion. After a delete or an undelete it is not, because the user may have toggled the box since the search and the rows left in the grid have not been fetched again.

Take an ordinary search that shows three currencies, with the box clear. _UndeleteStatus is false. The user ticks the box in preparation for the next search, then deletes one of the three. DeleteData removes that row and calls EnableToolbar with true, although the two remaining rows are ordinary ones. The toolbar is then probably set up for undeleting rows that were never deleted. With the stored mode the same steps pass false, and the toolbar keeps describing the two rows on screen.

The mirror case is just as wrong. After an accepted search for marked-deleted records _UndeleteStatus is true. Clearing the box and undeleting one row makes the present UndeleteData pass false, so the remaining deleted rows are treated as ordinary ones by the toolbar, while ViewData still refuses to open them because it tests the field. Two parts of one screen disagree about the same rows. Passing the stored true brings them back together.

Swapping the argument in those handlers is not enough, because the field itself is not reliable yet. SearchData binds the result to the grid first and only then asks CheckDataAfterSearch, and it assigns _UndeleteStatus only when that check passes. A rejected search has therefore already replaced the rows while the field still describes the previous ones.

With values: the last accepted search was ordinary, so the field is false, and a search with the box ticked is then rejected. Today SearchData sends true to the toolbar at once, yet a later BuildToolbar sends false, and ViewData does not block on the mode. If I only switched SearchData to the field, the first call would become false as well, which is worse than now. The mode has to be recorded with the binding, before acceptance is known, and then all three use true.

ClearData has a smaller form of the same fault. It binds an empty list and updates the toolbar from the box, but never touches _UndeleteStatus. After a marked-deleted search followed by a clear, the field stays true even if the box ends up unticked, so the next toolbar rebuild falls back to a mode that belongs to rows no longer there. I want the clear to store whatever the box says once _Presenter.ClearData has run, because the presenter probably resets the criteria and the value must be read after that.

That points to one small private method that assigns the mode and the data source together, used by both the search and the clear. I prefer it to repeating the two assignments in each place, because the fault comes precisely from one being done without the other. In SearchData I read the box once, beside the query, and use that local value both for the stored mode and for deciding whether to reset the IsDeleted flags.

The flag reset itself stays behind CheckDataAfterSearch. It walks the bound rows, and on a rejected result I cannot be sure there is a usable list to walk, so running it earlier would add a risk for no gain. An accepted marked-deleted search therefore still starts with every IsDeleted flag at BoolStatus.No, and an accepted ordinary search still leaves the flags alone.

DeleteData and UndeleteData have the same tail: show the progress indicator, call the presenter, decrement AmountItemInPool, notify, remove the flagged rows, set the toolbar. They differ only in the presenter call and the message key. Since both need the same correction, I move that tail into one method taking the IDs, the call to make and the key. The order of the steps is kept, as is the pairing of Show with the decrement, and the checks before them stay in each handler with their own wording.

I considered reacting to the check box instead, by searching again or emptying the grid whenever it is toggled. Either would keep the two values equal, but the box is a criterion like the text fields, and a toggle that throws away rows or triggers a query would surprise someone still filling in the form. The presenter can also set the box through the property, so such a handler might fire in the middle of a clear. Keeping the mode with the rows needs no new event and leaves the box as a plain input.

One visible consequence deserves attention. After a rejected search with the box ticked, ViewData now returns quietly on the mode test, where before it could go on to CheckDataForView when the previous mode was ordinary. That is the right outcome if marked-deleted rows were bound. If the rejected result was empty there is nothing to open anyway, though a message probably shown by that check no longer appears. Any path that fills the grid other than a search or a clear keeps its present behaviour, and whether an initial load can ever follow a marked-deleted search still has to be checked.

Several comments state the old rule and would become false: the file header and the field summary speak of the last accepted search, ViewData's comment does the same, and the OnlyMarkDelete getter says the delete handlers query it. I bring these into line, since the distinction between wish and content is exactly what a later reader needs. The class name, its public constructor and the view properties remain as they are, so the currency detail view that loads this tab by its type name, and the main form that holds the name as a string, are unaffected.

A test should pin the argument that reaches the toolbar rather than its appearance. The useful cases are an ordinary search, box ticked, one row deleted, expecting false; a marked-deleted search, box cleared, one row undeleted, expecting true; a rejected search in the other mode, expecting the toolbar and a following rebuild to agree; and a clear after a marked-deleted search that leaves the box unticked, expecting false on rebuild. A plain toggle with no search should change neither the stored mode nor the block on opening a record.

@@ -3,7 +3,7 @@
  * create them, with a check box that switches the search to records already marked deleted. The
  * shell calls the overridden methods, and the presenter, built with this view, reads the criteria
  * through the IGSMSGENLCURR001View properties and returns or changes the data. _UndeleteStatus
- * records the mode of the last accepted search, and that mode drives toolbar enabling and blocks
+ * records the mode of the last search or clear, and that mode drives toolbar enabling and blocks
  * opening a record. Most presenter calls sit between WorkingProcessHelper.Show and a decrement of
  * AmountItemInPool, so the two steps must stay paired.
  */
@@ -28,8 +28,9 @@
 		#region <<member variables>>
 		private GSMSGENLCURR001Presenter _Presenter;
 		/// <summary>
-		/// Changed only after a search passes CheckDataAfterSearch, so ticking or clearing the
-		/// check box alone does not change it until the next accepted search.
+		/// Mode the grid was last filled in: true when the rows were searched among the records
+		/// already marked deleted. Changed only by FillGrid, together with the rows, so ticking or
+		/// clearing the check box alone does not change it until the next search or clear.
 		/// </summary>
 		private bool _UndeleteStatus;
 		#endregion
@@ -86,24 +87,24 @@
             // Set by the presenter when the result exceeds its record limit; CheckDataAfterSearch
             // uses it to decide whether the result is accepted.
             bool isOverLimitRecord = false;
+            // Read once, beside the query, so the mode stored with the rows is the one they were
+            // searched with.
+            bool onlyMarkDelete = OnlyMarkDelete;
             IList<Currency> result = _Presenter.GetCurrencyList(out isOverLimitRecord);
             WorkingProcessHelper.AmountItemInPool--;
 
-            grdCurrencyList.DataSource = result;
-            if (MethodsHelper.CheckDataAfterSearch(this, isOverLimitRecord, result))
+            // The result is bound even when the check below rejects it, so its mode is stored
+            // here and not only after acceptance.
+            FillGrid(result, onlyMarkDelete);
+            if (MethodsHelper.CheckDataAfterSearch(this, isOverLimitRecord, result) && onlyMarkDelete)
             {
                 // In marked-deleted mode every row's IsDeleted flag is reset to BoolStatus.No, so
                 // no row starts out selected for undelete.
-                if (OnlyMarkDelete)
-                {
-                    grdCurrencyList.SetAllIsDeletedFlag<Currency>((byte)BoolStatus.No);
-                }
-                _UndeleteStatus = OnlyMarkDelete;
-            }
-
-            // Uses the live check box value, while BuildToolbar uses _UndeleteStatus, so the two
-            // can differ after the box is toggled without a new search.
-            MethodsHelper.EnableToolbar(grdCurrencyList, OnlyMarkDelete);
+                grdCurrencyList.SetAllIsDeletedFlag<Currency>((byte)BoolStatus.No);
+            }
+
+            // BuildToolbar passes the same stored mode, so a rebuilt toolbar agrees with this one.
+            MethodsHelper.EnableToolbar(grdCurrencyList, _UndeleteStatus);
         }
 
         public override void BuildToolbar(ToolStrip toolStrip)
@@ -119,23 +120,17 @@
             List<Guid> idList = grdCurrencyList.GetIsDeletedIdList<Currency>();
             if (MethodsHelper.CheckDataForDelete(this, idList))
             {
-                WorkingProcessHelper.Show();
-
-                _Presenter.DeleteCurrencies(idList);
-                WorkingProcessHelper.AmountItemInPool--;
-                NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.COMMON, "COMMON_DELETE_SUCCESS"));
-                // The affected rows are removed from the grid directly, with no new search.
-                grdCurrencyList.RemoveIsDeleteRows<Currency>();
-                MethodsHelper.EnableToolbar(grdCurrencyList, OnlyMarkDelete);
+                ProcessSelectedRows(idList, ids => _Presenter.DeleteCurrencies(ids), "COMMON_DELETE_SUCCESS");
             }
         }
 
         public override void ClearData()
         {
             _Presenter.ClearData();
-            // The grid is cleared by binding an empty list.
-            grdCurrencyList.DataSource = new List<Currency>();
-            MethodsHelper.EnableToolbar(grdCurrencyList, OnlyMarkDelete);
+            // The grid is cleared by binding an empty list. The check box is read only after the
+            // presenter has run, so the stored mode follows whatever the clear leaves in it.
+            FillGrid(new List<Currency>(), OnlyMarkDelete);
+            MethodsHelper.EnableToolbar(grdCurrencyList, _UndeleteStatus);
         }
         
         public override void UndeleteData()
@@ -143,14 +138,7 @@
             List<Guid> idList = grdCurrencyList.GetIsDeletedIdList<Currency>();
             if (MethodsHelper.CheckDataForUndelete(this, idList))
             {
-                WorkingProcessHelper.Show();
-
-                _Presenter.UndeleteCurrencies(idList);
-                WorkingProcessHelper.AmountItemInPool--;
-                NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.COMMON, "COMMON_UNDELETE_SUCCESS"));
-                grdCurrencyList.RemoveIsDeleteRows<Currency>();
-
-                MethodsHelper.EnableToolbar(grdCurrencyList, OnlyMarkDelete);
+                ProcessSelectedRows(idList, ids => _Presenter.UndeleteCurrencies(ids), "COMMON_UNDELETE_SUCCESS");
             }
         }
 
@@ -174,8 +162,8 @@
 
         public override void ViewData()
         {
-            // Blocked while the last accepted search was in marked-deleted mode; otherwise the
-            // detail tab is opened and given the ID of the first selected row.
+            // Blocked while the last search or clear left the grid in marked-deleted mode;
+            // otherwise the detail tab is opened and given the ID of the first selected row.
             if (!_UndeleteStatus && MethodsHelper.CheckDataForView(this, grdCurrencyList.Rows.Selected))
             {
                 WorkingProcessHelper.Show();
@@ -195,6 +183,40 @@
         }
         #endregion
 
+        #region <<private methods>>
+        /// <summary>
+        /// Binds the rows and stores the mode they belong to in one step. Searches and clears both
+        /// go through here, so neither can replace the rows and leave the old mode behind.
+        /// </summary>
+        /// <param name="rows">The rows to show.</param>
+        /// <param name="onlyMarkDelete">True when the rows belong to the marked-deleted mode.</param>
+        private void FillGrid(IList<Currency> rows, bool onlyMarkDelete)
+        {
+            _UndeleteStatus = onlyMarkDelete;
+            grdCurrencyList.DataSource = rows;
+        }
+
+        /// <summary>
+        /// Runs a delete or an undelete for the selected rows, notifies the user and takes the rows
+        /// out of the grid.
+        /// </summary>
+        /// <param name="idList">The IDs of the selected rows, already checked by the caller.</param>
+        /// <param name="process">The presenter call that changes the records.</param>
+        /// <param name="messageKey">The key of the success message in ResCategory.COMMON.</param>
+        private void ProcessSelectedRows(List<Guid> idList, Action<List<Guid>> process, string messageKey)
+        {
+            WorkingProcessHelper.Show();
+
+            process(idList);
+            WorkingProcessHelper.AmountItemInPool--;
+            NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.COMMON, messageKey));
+            // The affected rows are removed from the grid directly, with no new search, so the
+            // remaining rows keep the stored mode even if the check box was toggled meanwhile.
+            grdCurrencyList.RemoveIsDeleteRows<Currency>();
+            MethodsHelper.EnableToolbar(grdCurrencyList, _UndeleteStatus);
+        }
+        #endregion
+
         #region <<IGSMSGENLCURR001View>>
         public string CurrencyCode
         {
@@ -252,8 +274,8 @@
         {
             get
             {
-                // Read live from the check box; SearchData and the delete handlers query it at
-                // call time.
+                // Read live from the check box; SearchData and ClearData query it at call time,
+                // while the mode of the rows already in the grid is kept in _UndeleteStatus.
                 return chkShowMarkDeletedData.Checked;
             }
             set
